A full FixedCapacityList can only refuse a new item: adding one throws, and the Try variant returns false. That suits pools, but not a bounded history such as recent positions or undo steps, where the newest entries matter and the oldest can go. Callers must make room themselves before every add.

Let a caller choose, when creating a list with a given capacity, that adding to a full list drops the oldest item instead, for single items and for ranges. The choice should be readable afterwards. Lists created as today must behave exactly as before, and a zero-capacity list must still refuse items.

Add has two outcomes today. While Count is below Capacity it stores the item at Count and increments Count; otherwise it throws an IndexOutOfRangeException. TryAdd wraps that and reports false on a full list. There is no third outcome, so anyone who wants a rolling window of the latest entries has to check Count against Capacity and make room before every add. That is bookkeeping about the fixed capacity, and the fixed capacity is this class's whole subject.

The range version makes the workaround worse. AddRange accepts items while there is room and, on the first one that does not fit, rolls the whole call back and throws. A caller keeping a history would have to know how many items are coming and clear that much space beforehand, or give up on ranges and add one by one. So the option has to cover both entry points; a list that overwrites in Add but refuses in AddRange would be confusing.

I want the choice fixed when the list is created, through a third constructor that takes the capacity and a bool. The behaviour belongs to what the list is for, not to a single call, and a separate overwriting method would let two pieces of code treat the same list differently. It also means AddRange and TryAdd pick the behaviour up without new signatures. The new constructor chains to the existing capacity constructor, so there is still one place that sets up the array from a capacity, and the option can be read back through OverwriteOldest, whose setter is protected like the one on Count.

Existing code keeps its meaning. The pools in the program create their lists from a capacity alone or from a collection of objects, and then rely on Add, Pop, Count and Capacity. Neither of those constructors touches the new property, so it stays false and Add reaches the same throw. For a pool that is the right default: silently dropping a pooled object would lose track of it, whereas an exception points at the mistake.

The oldest item is the one at index 0, because items are appended at Count and removals shift later items left. Dropping it therefore means moving everything from index 1 down by one and writing the new item to the last slot. Array.Copy handles overlapping ranges within one array correctly, so no temporary buffer is needed. Count does not change, since the list was full before and is full after. The old item's reference is overwritten by the shift, so nothing stale remains in the array.

A ring buffer with a moving start index would avoid the shift, but every piece of code that treats the array as starting at index 0 would have to translate positions. That is a lot of risk for a small option. The shift costs time proportional to Capacity on each add to a full list, which is acceptable for the short histories this is meant for. If somebody later wants a very large window, that trade can be reconsidered.

Take a list of capacity 3 holding a, b, c, and add d. Under the present code Add throws, TryAdd returns false, and the contents stay a, b, c. With overwriting chosen, the copy moves b and c to slots 0 and 1, d goes into slot 2, and the list reads b, c, d with Count still 3. TryAdd returns true in that case, so its comment about a full list returning false needs qualifying.

For a range, take capacity 4 holding a and b, and add c, d, e. Today c and d go in, e overflows, the list returns to a and b, and the call throws. With overwriting, AddRange hands e to Add as well, and the result is b, c, d, e. A range longer than the capacity simply leaves its last items, in order. The rollback stays reserved for overflow that cannot be resolved by dropping something, and its comment should say so.

Capacity zero is the one case where overwriting cannot help, because there is no slot to free. Without care the copy would be asked for a length of -1. I put the condition into a small CanOverwrite property that requires both the option and a capacity above zero, and use it in both Add and AddRange. An empty-capacity list then falls into the same refusing branches as today. Capacity 1 works naturally: the copy moves nothing and the single slot takes the new item.

Tests should pin the two examples above, a range longer than the capacity, capacity 1, and capacity 0 with the option on, which must still throw. One more test should take a list built from a capacity alone, fill it, and confirm that Add throws, that OverwriteOldest is false, and that an overflowing range leaves the earlier contents untouched. A Pop after an overwrite is worth checking too, since it should give back the newest item.

@@ -1,7 +1,8 @@
 /*
  * A list over a fixed array that never grows: items are appended at Count, removals shift later
  * items left and clear the freed slot to default, and Pop takes from the end, so it also works as
- * a stack. Overflow throws, while the Try methods turn any exception into false.
+ * a stack. Overflow throws, unless the list was created to overwrite, in which case the oldest
+ * item is dropped to make room. The Try methods turn any exception into false.
  */
 using UnityEngine;
 using System;
@@ -62,6 +63,18 @@
         Count = 0;
     }
 
+    /// <summary>
+    /// Creates an empty list and chooses what happens when an item is added while it is full.
+    /// </summary>
+    /// <param name="capacity">Number of items the list can hold.</param>
+    /// <param name="overwriteOldest">
+    /// True to drop the oldest item to make room, false to throw.
+    /// </param>
+    public FixedCapacityList(int capacity, bool overwriteOldest) : this(capacity)
+    {
+        OverwriteOldest = overwriteOldest;
+    }
+
     public FixedCapacityList(System.Collections.Generic.IEnumerable<T> enumerable)
     {
         List<T> tempList = new List<T>(enumerable);
@@ -85,6 +98,26 @@
         protected set;
     }
 
+    /// <summary>
+    /// Whether adding to a full list drops the item at index 0 instead of throwing.
+    /// </summary>
+    public bool OverwriteOldest
+    {
+        get;
+        protected set;
+    }
+
+    /// <summary>
+    /// A list without any slot has nothing to drop, so it refuses items even when overwriting.
+    /// </summary>
+    private bool CanOverwrite
+    {
+        get
+        {
+            return OverwriteOldest && Capacity > 0;
+        }
+    }
+
     public int Capacity
     {
         get
@@ -100,9 +133,16 @@
             _fixedCapacityArray[Count] = add;
             Count++;
         }
+        else if(CanOverwrite)
+        {
+            // Shifts every item left by one, which drops the oldest, and reuses the last slot. For
+            // example, adding d to a full [a, b, c] gives [b, c, d]. Count stays at Capacity.
+            Array.Copy(_fixedCapacityArray, 1, _fixedCapacityArray, 0, Capacity - 1);
+            _fixedCapacityArray[Capacity - 1] = add;
+        }
         else
         {
-            // Thrown only when Count already equals Capacity.
+            // Thrown only when Count already equals Capacity and no item can be overwritten.
             throw new System.IndexOutOfRangeException("Over exceed maximum capacity.");
         }
     }
@@ -111,7 +151,8 @@
     {
         bool successfully = true;
 
-        // Catches every exception from Add, so a full list returns false instead of throwing.
+        // Catches every exception from Add, so a full list returns false instead of throwing. A
+        // full list that overwrites its oldest item accepts the new one and returns true.
         try
         {
             Add(add);
@@ -130,13 +171,15 @@
 
         foreach(T item in collection)
         {
-            if(Count < Capacity)
+            // When overwriting, Add makes room itself, so a long collection leaves its last items.
+            if(Count < Capacity || CanOverwrite)
             {
                 Add(item);
             }
             else
             {
-                // Rolls back the whole call. For example, with capacity 4, Count 2 and three
+                // Without overwriting, overflow rolls back the whole call. For example, with
+                // capacity 4, Count 2 and three
                 // items: two are added, the third overflows, slots 2 and 3 are cleared and Count
                 // returns to 2 before the throw.
                 for(int i = dirtyIndex; i < Capacity; i++)
